The type 0 skill projectile can miss the main role it is meant to home in on. At high speed or a low frame rate it jumps back and forth across the role, and it can steer off course when the two objects have different parents. It should head for the role's actual place and never fly past it.

Each frame the projectile takes a flattened direction to the main role, turns to face it and moves by mSpeed * Time.deltaTime. Nothing relates that step to the distance left. Once the step is longer than the gap, the effect lands on the far side, turns round and jumps back. Contact is what makes BalliMessageReceiver call TriggerEnterCallBack, so a projectile that keeps leaping over the role may never report a hit and may simply last until the timeout.

The aim has a second weakness. The direction is the difference of two localPosition values, while the movement is applied to the world position. That agrees only when both parents share the same space. Suppose the effect's parent sits at x 5 with the effect at local x 0, and the role has no parent and stands at x 2. The present subtraction gives +2 and sends the effect away from the role; world positions give -3, which is right. Limiting the step also needs a distance in the same units as the movement, so both points have to be world positions.

I take the flat distance before normalizing and use the smaller of it and the normal step. With mSpeed 60, a deltaTime of 0.02 and 0.6 units left, the step is 1.2: today the effect ends 0.6 beyond the role and returns to 0.6 on the near side next frame, over and over. With the limit it moves 0.6 and is level with the role. With mSpeed 10 and 3 units left it still moves 0.2. Lowering the speed would only hide the problem and would slow every shot.

When the flat distance is zero the facing is kept, as now, but the effect waits there instead of drifting on, and follows again once the role moves. Height stays out of the calculation, so whether the colliders meet at that point still has to be checked on the prefabs. A test should pin down the 0.6 case, an ordinary long-range step, zero distance, and a parent with an offset.

@@ -1,6 +1,7 @@
 /*
  * Drives a single projectile effect that is spawned at the caster on the first active frame and
- * then steered every frame toward the main role on the flat XZ plane. Init captures the start
+ * then steered every frame toward the main role on the flat XZ plane, stopping level with the
+ * role instead of flying past it. Init captures the start
  * position, facing, speed, attack value and hit-fly data from the caster. Update spawns and moves
  * the effect, and the effect's BalliMessageReceiver calls TriggerEnterCallBack on contact. The
  * behaviour ends by asking FightSkillManager to destroy it on a BASEHERO hit, on timeout, or when
@@ -120,16 +121,21 @@
                 {
                     // Height is dropped so the projectile turns only around the vertical axis. If
                     // the flattened vector is zero, the previous facing is kept, since normalizing
-                    // zero gives zero. Example: mSpeed 10 with a deltaTime of 0.02 moves it 0.2
-                    // units along the new forward this frame.
-                    Vector3 _dir = mainRole.GetModel().transform.localPosition - mEffect.transform.localPosition;
+                    // zero gives zero. World positions are used because the effect and the role
+                    // may have different parents.
+                    Vector3 _dir = mainRole.GetModel().transform.position - mEffect.transform.position;
                     _dir.y = 0;
+                    float _distance = _dir.magnitude;
                     _dir.Normalize();
 
                     if (_dir != Vector3.zero)
                         mEffect.transform.forward = _dir;
 
-                    mEffect.transform.position += (mEffect.transform.forward * mSpeed * Time.deltaTime);
+                    // The step is cut to the flat distance left, so the projectile cannot jump over
+                    // the role. Example: mSpeed 10 with a deltaTime of 0.02 moves it 0.2 units, or
+                    // only 0.15 when the role is 0.15 away.
+                    float _step = Mathf.Min(mSpeed * Time.deltaTime, _distance);
+                    mEffect.transform.position += (mEffect.transform.forward * _step);
                 }
             }
         }
